A handler of EmployeeItemStateChange only receives the employee. It cannot tell whether Aktiv, Visible or Checked changed, nor that one assignment to Aktiv can flip Checked as well. It is also called when SetChecked only alters the remembered flag of an inactive employee and nothing reads differently.

Please let listeners learn which of these three states now read differently, and what they read before and after, and stay uncalled when none does. That would let a view refresh only what is affected. The existing event must keep firing exactly as it does today.

Today each of the three state changes ends in the same call, OnEmployeeItemStateChange, which raises EmployeeItemStateChange with arguments built from the employee alone. By the time a handler runs, the new value is already stored, so the previous one is gone. A handler that cares only about visibility has to keep its own copy of the last known state or treat every signal as a possible change of everything.

Checked makes this worse, because it is not a plain field. It reads as _checked && _aktiv, so setting Aktiv can change two readable values at once. Nothing in the signal hints at that: a listener that keeps a count of checked employees has to know the rule and work it out again, from a state it can no longer see.

The opposite case exists too. SetChecked compares the argument with the stored _checked, not with what Checked reads. On an inactive employee the stored flag can go from true to false while Checked reads false both before and after. The guard lets that through and the event fires, although no public state reads differently.

I could make the existing event smarter, but I do not want to. The collection subscribes to it, and it reaches SetChecked for inactive employees too, because its early exit applies only when the employee is Aktiv. Its handler may rely on being called even when only the remembered flag moved; that would have to be checked first. So the old event keeps its arguments and its timing, and a second event, EmployeeItemStatesChanged, carries the richer information.

Another route would be to have each setter name what it changed: Aktiv reports Aktiv, Visible reports Visible, SetChecked reports Checked. That is shorter but wrong in exactly the two awkward cases. Aktiv would omit the effect on Checked, and SetChecked would claim a change on an inactive employee. Comparing what the properties read before and after gets both right without repeating the combining rule in every setter.

For that I use a flags enum, EmployeeItemStates, with Aktiv, Visible and Checked as 1, 2 and 4. A private CurrentStates property builds the value from the public properties, so Checked enters it with its combined meaning. The setters take this value just before they store, and a shared method, SignalStateChange, takes it again afterwards. The arguments expose Previous, Current and Changed, the last being the exclusive or of the other two. Three separate events would be the other obvious shape, but an activation that also turns Checked on would then arrive as two calls for one action.

Take an employee that is inactive and not visible, with the stored flag true, and set Aktiv to true. With the present lines, one event arrives holding the employee, and the handler can only see that Aktiv and Checked are both true now. With the new lines that same event arrives first. Then the second one comes with Previous equal to None, Current equal to Aktiv and Checked together, which is 5, and Changed also 5.

Now take an inactive employee that is visible, again with the stored flag true, and call SetChecked(false). At present the event fires and the handler finds Aktiv false, Visible true and Checked false, exactly as they were before the call. Under the new lines that event still fires, but Previous and Current are both Visible, value 2, so the new event stays silent. The stored flag is still updated, so a later activation reads as unchecked, just as it does now.

Order matters when a handler acts on the employee. A listener of the old event might set Visible while Aktiv is being signalled. If I read the current states after raising that event, the outer notification would absorb the nested change, and the nested one would report it again. So SignalStateChange takes Current before raising anything. Each notification then describes only its own assignment, although the nested one is delivered before the outer one. For the same reason a listener should use Current for what this change produced and ask the employee for the latest values.

OnEmployeeItemStateChange is protected and virtual, so a subclass may override it. I keep it as the method through which the old event is raised and call it with no new parameter. The new event gets its own protected virtual method, in the same pattern. The comparison sits outside that method, so an override is never called with arguments in which nothing changed. An override of the old method that skips its base call also does not silence the new event.

Two limits are deliberate. Online is not among the states: its setter is a plain assignment that signals nothing, and the file comment assigns the online fields to the collection's own pass. Update is documented as raising no events, and I leave that promise alone. It can change Checked, though, so the comment on the new event says so; otherwise someone keeping a running count would drift after an Update and not know why. The comment at the top of the file needs extending too, since it names a single event as the way state changes are signalled.

The existing guards stay in front of everything. Assigning the value that Aktiv or Visible already has, or passing SetChecked the flag it already stores, still raises neither event. The additional cost on a real change is two small reads of three booleans, plus one arguments object when something readable moved. That object is built even with no subscriber, which is trivial for state that probably changes at the pace of user actions.

Tests should pin the activation case with its double change, and the deactivation of a checked employee, where Changed again holds both Aktiv and Checked. They should check that a change of Visible reports Visible alone. They should also cover SetChecked on an inactive employee, with the old event raised once and the new one not at all, and on an active one, where Changed is Checked. One further test should change Visible from inside a handler of the old event and assert that the outer notification does not mention Visible. Last, the old event should be seen to arrive before the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's details and display state, and signals state changes through
  * EmployeeItemStateChange. The Aktiv and Visible setters and SetChecked raise that event only on
- * an actual change, and Checked reads true only while the employee is also active. Update copies
- * details from another instance without raising events. The online fields and UpdateTime are
- * written by the owning collection's who-is-online pass.
+ * an actual change, and Checked reads true only while the employee is also active. They then raise
+ * EmployeeItemStatesChanged, which tells which of Aktiv, Visible and Checked read differently and
+ * is left out when none does. Update copies details from another instance without raising events.
+ * The online fields and UpdateTime are written by the owning collection's who-is-online pass.
  */
 using Dorvero.Core.Constants.Library;
 using Dorvero.Core.MivaTra.Calendar.Library;
@@ -52,6 +53,30 @@
             EmployeeItemStateChange?.Invoke(this, new EmployeeItemStateChangeEventArgs(this));
         }
 
+        /// <summary>
+        /// Raised after EmployeeItemStateChange, with the states before and after the change. Not
+        /// raised when no state reads differently, as when SetChecked is called on an inactive
+        /// employee. Update can change Checked without raising it.
+        /// </summary>
+        public event EventHandler<EmployeeItemStatesChangedEventArgs> EmployeeItemStatesChanged;
+        protected virtual void OnEmployeeItemStatesChanged(EmployeeItemStatesChangedEventArgs e)
+        {
+            EmployeeItemStatesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Signals a change that is already stored; previous holds the states from before it.
+        /// </summary>
+        private void SignalStateChange(EmployeeItemStates previous)
+        {
+            // Read before the first event, as its handlers may change the employee again.
+            EmployeeItemStates current = CurrentStates;
+
+            OnEmployeeItemStateChange();
+            if (previous != current)
+                OnEmployeeItemStatesChanged(new EmployeeItemStatesChangedEventArgs(this, previous, current));
+        }
+
         public string Initials { get => _initials; }
         public string Name { get => _name; set => _name = value; }
         public string Email { get => _email; set => _email = value; }
@@ -64,8 +89,9 @@
             {
                 if (_aktiv.Equals(value))
                     return;
+                EmployeeItemStates previous = CurrentStates;
                 _aktiv = value;
-                OnEmployeeItemStateChange();
+                SignalStateChange(previous);
             }
         }
         public bool Visible
@@ -75,8 +101,9 @@
             {
                 if (_visible != value)
                 {
+                    EmployeeItemStates previous = CurrentStates;
                     _visible = value;
-                    OnEmployeeItemStateChange();
+                    SignalStateChange(previous);
                 }
             }
         }
@@ -86,6 +113,23 @@
         /// stored.
         /// </summary>
         public bool Checked { get => _checked && _aktiv; }
+
+        /// <summary>
+        /// The states as the public properties read now, so Checked is included only while the
+        /// employee is active.
+        /// </summary>
+        private EmployeeItemStates CurrentStates
+        {
+            get
+            {
+                EmployeeItemStates states = EmployeeItemStates.None;
+                if (Aktiv) states |= EmployeeItemStates.Aktiv;
+                if (Visible) states |= EmployeeItemStates.Visible;
+                if (Checked) states |= EmployeeItemStates.Checked;
+                return states;
+            }
+        }
+
         public bool Online { get => _online; set => _online = value; }
         public string IpAdresse { get => _ipAdresse; set => _ipAdresse = value; }
         public DateTime UpdateTime { get => _updateTime; }
@@ -110,8 +154,9 @@
             if (_checked.Equals(@checked))
                 return;
 
+            EmployeeItemStates previous = CurrentStates;
             _checked = @checked;
-            OnEmployeeItemStateChange();
+            SignalStateChange(previous);
         }
 
         /// <summary>
@@ -124,6 +169,37 @@
         }
     }
 
+    [Flags]
+    public enum EmployeeItemStates
+    {
+        None = 0,
+        Aktiv = 1,
+        Visible = 2,
+        Checked = 4
+    }
+
+    public class EmployeeItemStatesChangedEventArgs : EventArgs
+    {
+        private Employee _item;
+        private EmployeeItemStates _previous;
+        private EmployeeItemStates _current;
+        public EmployeeItemStatesChangedEventArgs(Employee item, EmployeeItemStates previous, EmployeeItemStates current)
+        {
+            _item = item;
+            _previous = previous;
+            _current = current;
+        }
+        public Employee Item { get => _item; }
+        public EmployeeItemStates Previous { get => _previous; }
+        public EmployeeItemStates Current { get => _current; }
+
+        /// <summary>
+        /// The states that differ between Previous and Current. A change of Aktiv can bring
+        /// Checked with it.
+        /// </summary>
+        public EmployeeItemStates Changed { get => _previous ^ _current; }
+    }
+
     public class EmployeeAddedEventArgs : EventArgs
     {
         private Employee _item;
